The tests for the "srce" category check only half of its job. The parse test compares the serialized lines with the input while ignoring their order, so a category that writes its records shuffled would still pass. Nothing checks that a category built by Fill can be written out and read back without losing a source or a field. The cases also never mix disks and image files in one list. I want these gaps covered, and the false size example in the Fill test comment corrected.

Today the fixture has two kinds of test. ParseAndSerialize feeds the sample "srce" lines to CategoryParser.Parse and compares the result of Serialize with them using Is.EquivalentTo. Fill builds a category from a list of L01SourceDevice values and compares each source from GetSources with the matching device by index. The device lists come from GiveL01SourceDevices: two disks and six image files, each list passed as one test argument.

The first weakness is in ParseAndSerialize. Is.EquivalentTo treats the two lists as bags and ignores position. In this format, order matters. The category name comes first, then a count line, the column names, "0\t1" before the root record and "0\t0" before the child. If Serialize wrote the column header after a record, or swapped the two marker lines, the assertion would still pass. The test exists to catch exactly that kind of regression. I will switch it to Is.EqualTo, which compares element by element in order. The same lines pass as before, so this only tightens the check.

The second gap is that Fill and parsing are tested separately but never together. Fill's output is what gets written into a real L01 file, and the reader has to be able to take it back. Today a Fill that produced a source Serialize cannot write, or that Parse reads back with a shifted column, passes both tests. I want a test that fills a category, serializes it, parses those lines with the same call shape the parse test already uses (the "srce" name, true, and a factory that calls new SourcesCategory), and compares the two categories.

I will compare the parsed category with the filled category, not with the device list. The Fill test already pins down the mapping from devices to sources. Repeating it here would only make the new test fail for the same reason twice. The new test asks one question: does a serialize-and-parse cycle lose anything? It checks EntriesCount, the number of sources, and for each source Name, Location, TotalBytes, EvidenceNumber and AcquisitionDateTime. It also serializes the parsed category again and requires the result to equal the first serialization exactly, with order included. That catches fields the typed properties do not expose.

One detail matters inside Assert.Multiple. A failed assertion does not stop the block, so if the parsed category had fewer sources than the filled one, indexing both lists up to the larger count would throw. That would bury the real count mismatch under an exception. I will bound the loop with Math.Min of the two counts. The count assertion still reports the difference, and the field checks still run for the sources both sides have. Math comes from System, which is already imported.

I expect the filled category to serialize with a header and a root record much like the sample lines, since Fill probably creates the root itself. Whether Parse accepts that output as it stands still has to be confirmed by running the test. If it does not, that is the bug this test is meant to expose, not a reason to weaken it.

The third gap is in the cases. Both lists are uniform: all disks or all image files. A Fill that sorted sources by device type, or grouped them, would give the same order within a uniform list and go unnoticed. I will add a mixed list of four devices that alternates disk, image file, disk, image file, using Enumerable.Range(1, 4) and a conditional on i % 2.

The names ("Disk i", "Image i") and sizes differ from the two existing lists. A source taken from the wrong position then shows a visibly wrong value and cannot match by accident. Disks get i * 3_000L and image files get i * 5_000L, so the list runs 3000, 10000, 9000, 20000. Those sizes are not monotonic, so a sort by size would also be caught. The first branch casts to L01SourceDevice so the conditional has a common type, and ToList then yields the List<L01SourceDevice> that the test methods take. The case is named "Mixed".

Because both Fill and the new test read GiveL01SourceDevices, each device list now runs through both. The Fill test gains the mixed case for free. The new test runs for disks, image files and the mixed list.

The comment inside the Fill loop says TotalBytes is "for example 3000 for the third device". The disk list has only two devices, at 1000 and 2000. The image file list gives 2000, 4000, 6000 for i = 1 to 3. In the mixed list the third device is a disk at 9000. No case yields 3000 for a third device. I will correct the comment to 6000 for the third image file, which follows from i * 2_000L. The header comment at the top describes exactly two tests as "One test… The other…". That becomes false, so I will rewrite it to mention that ordering is now checked and to describe the third test.

Concretely, with the disks list today, Fill gives two sources with sizes 1000 and 2000, and nothing checks that they survive serialization. With the new test, the lines from Serialize are parsed again. The parsed sources must again report 1000 and 2000 with the same names, locations, evidence number and acquisition time, and the re-serialized lines must equal the first ones. For ParseAndSerialize, the sample lines still pass. An output with "0\t0" and "0\t1" swapped passes today but fails after the switch to Is.EqualTo.

@@ -1,8 +1,9 @@
 /*
  * Tests the "srce" category. One test parses a root record with one child source and checks that
- * serializing gives back the same lines. The other fills a new category from lists of device
- * descriptions. It checks that each resulting source keeps the name, location and size of its
- * device, in the same order, along with the evidence number and acquisition time passed to Fill.
+ * serializing gives back the same lines in the same order. Another fills a new category from lists
+ * of device descriptions. It checks that each resulting source keeps the name, location and size of
+ * its device, in the same order, along with the evidence number and acquisition time passed to Fill.
+ * A third serializes a filled category, parses the lines back and checks that nothing is lost.
  */
 using EWFLib.L01.Sections.Categories;
 using EWFLib.L01.Sections.Categories.Sources;
@@ -39,7 +40,8 @@
                 true,
                 t => new SourcesCategory(t));
 
-            Assert.That(category.Serialize().ToList(), Is.EquivalentTo(__Lines));
+            // Line order is part of the format, so the lines must match position by position.
+            Assert.That(category.Serialize().ToList(), Is.EqualTo(__Lines));
         }
 
         [TestCaseSource(nameof(GiveL01SourceDevices))]
@@ -67,11 +69,52 @@
                     Assert.That(actualSources[i].Name, Is.EqualTo(entries[i].Name));
                     Assert.That(actualSources[i].Location, Is.EqualTo(entries[i].Location));
                     // The source's TotalBytes must equal the device's SizeInBytes, for example
-                    // 3000 for the third device.
+                    // 6000 for the third image file.
                     Assert.That(actualSources[i].TotalBytes, Is.EqualTo(entries[i].SizeInBytes));
 
                     Assert.That(actualSources[i].EvidenceNumber, Is.EqualTo(evidenceNumber));
                     Assert.That(actualSources[i].AcquisitionDateTime, Is.EqualTo(acquisitionDateTime));
+                }
+            });
+        }
+
+        [TestCaseSource(nameof(GiveL01SourceDevices))]
+        public void FillSerializeAndParse(List<L01SourceDevice> entries)
+        {
+            var category = SourcesCategory.Create();
+            const string evidenceNumber = "Evidence number";
+            var acquisitionDateTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+
+            category.Fill(evidenceNumber, acquisitionDateTime, entries);
+
+            var serialized = category.Serialize().ToList();
+
+            var parsed = CategoryParser.Parse<SourcesCategory>(
+                serialized.GetEnumerator(),
+                "srce",
+                true,
+                t => new SourcesCategory(t));
+
+            var expectedSources = category.GetSources().ToList();
+            var parsedSources = parsed.GetSources().ToList();
+
+            Assert.Multiple(() =>
+            {
+                // A filled category must write lines that read back as the same category and
+                // that are written out again unchanged.
+                Assert.That(parsed.Serialize().ToList(), Is.EqualTo(serialized));
+                Assert.That(parsed.EntriesCount, Is.EqualTo(category.EntriesCount));
+                Assert.That(parsedSources, Has.Count.EqualTo(expectedSources.Count));
+
+                // Multiple does not stop at the count mismatch, so only compare the sources both
+                // sides have.
+                for (var i = 0; i < Math.Min(parsedSources.Count, expectedSources.Count); i++)
+                {
+                    Assert.That(parsedSources[i].Name, Is.EqualTo(expectedSources[i].Name));
+                    Assert.That(parsedSources[i].Location, Is.EqualTo(expectedSources[i].Location));
+                    Assert.That(parsedSources[i].TotalBytes, Is.EqualTo(expectedSources[i].TotalBytes));
+                    Assert.That(parsedSources[i].EvidenceNumber, Is.EqualTo(expectedSources[i].EvidenceNumber));
+                    Assert.That(parsedSources[i].AcquisitionDateTime, Is.EqualTo(expectedSources[i].AcquisitionDateTime));
                 }
             });
         }
@@ -91,9 +134,19 @@
                 .Cast<L01SourceDevice>()
                 .ToList();
 
+            // Disks and image files alternate, with names and sizes that differ from both lists
+            // above, so a source taken from the wrong device or position shows up at once.
+            // Sizes are 3000, 10000, 9000 and 20000.
+            var mixed = Enumerable.Range(1, 4)
+                .Select(i => i % 2 == 1
+                    ? (L01SourceDevice)new L01SourceDeviceDisk($"Disk {i}", $"Model {i}", $"Serial {i}", $"Location {i}", i * 3_000L)
+                    : new L01SourceDeviceImageFile($"Image {i}", $"/dir_1/dir_2/mixed_image_{i}.dd", i * 5_000L))
+                .ToList();
+
             // Each case passes a whole list as the single test argument.
             yield return new TestCaseData(disks).SetName("Disks");
             yield return new TestCaseData(imageFiles).SetName("ImageFiles");
+            yield return new TestCaseData(mixed).SetName("Mixed");
         }
     }
 }
